When the LehrHub service crashes, the tray icon shows the error, disappears and takes the whole session down with it. The teacher then has to find and start LehrHub again by hand, often in the middle of a lesson, even when the crash was a one-off. The tray should bring the service back on its own after an unexpected end, pause briefly, and tell the user in a balloon. A service that keeps crashing should not loop forever. Requested stops, normal ends and update exits must behave as they do now.

Today the tray is a thin watcher. The Infobereich constructor builds a ProcessStartInfo for node.exe with dienst.mjs and "--ziel" plus the command, and starts it into a readonly dienst field. A 500 ms timer, waechter, polls dienst.HasExited. When the service is gone, DienstBeendet stops the timer and reads the exit code. It sets Ergebnis, hides the icon and deletes infobereich.pid. For an unrequested exit whose code is neither 0 nor UPDATE (3), it also shows either the generic text or the content of dienst-fehler.txt, then calls ExitThread. So any crash ends the tray session for good, and Main returns the crash code.

That is the gap. The tray exists so the service has a home in the logon session, but it offers no recovery. A transient failure, such as a node exception or a port briefly held, costs the whole session. The user must notice the message and relaunch the program. The code already tells a crash apart from a requested stop (beendenAngefordert) and from an update exit (UPDATE). So it has exactly the information it needs to react differently to a crash, and it does nothing with it.

What I want is a restart on crash, with a limit. When DienstBeendet sees an unrequested exit with a code other than 0 and 3, it asks whether a restart is still allowed. If yes, the tray stays alive and keeps its icon and pid file. It changes the tooltip to say it is restarting, shows a warning balloon, and starts a one-shot timer of 3000 ms. When that timer fires, a new service process replaces the old one, the old Process object is disposed, and waechter starts again. If no restart is left, the present end path runs unchanged: Ergebnis becomes the crash code and the same message is shown.

The limit is three restarts in a row, kept in a counter, with a stability rule. I record the UTC start time each time the service is started. If the service that just died ran at least ten minutes, the counter resets before the check. A crash after a long healthy run therefore starts a fresh series. A service that dies straight after start is given up after its fourth death. The sequence is easy to check. The counter goes 0 to 1, 1 to 2, 2 to 3 on the first three crashes. On the fourth crash it is already 3, which meets the limit, so the tray ends.

One alternative is to ask the user with a Retry/Cancel box instead of restarting automatically. But a modal box is exactly what I want to avoid in a lesson. It also blocks the watcher just like the current message. Another alternative is restarting immediately from the timer tick without a pause. That risks a tight crash loop and gives no time for a port or file handle to be released. A short fixed pause plus the counter is the simplest thing that behaves well in both cases.

Which --ziel the restarted service gets needs a decision. The first start carries the command the user asked for, such as "passwort" or "wiederherstellen". Those are one-time actions, and repeating them after a crash would be wrong or even harmful. So a restart always uses "oeffnen". It is the default command and brings back the surface the user was working in. I keep this in a named constant next to the other limits so it is not a bare string inside the restart code.

To start the service twice without duplicating the ProcessStartInfo setup, I move that setup into one private method that takes the ziel and notes the start time. The constructor calls it with the user's befehl and keeps its existing catch block. That block sets Ergebnis 1, hides the icon and calls ExitThreadCore, so Main still sees 1 and returns before Application.Run. The restart path calls the same method. dienst can no longer be readonly. The emergency timer in Beenden and the watcher both read the field each time, so they automatically act on whichever process is current.

The end of DienstBeendet also serves a second caller now: a restart that fails to start. So I move it into one closing method that takes the result and an optional message. It keeps the present order: set Ergebnis, hide the icon, delete the pid file, show the message if there is one, then ExitThread. A failed restart closes with 1 and the text "LehrHub konnte nicht neu gestartet werden: " plus the exception message. This mirrors the constructor, whose start failure also yields 1.

There is an interaction with Beenden. During the 3 s pause no service is running, and waechter is stopped. If the user picks "Beenden" then, writing "beenden" to the dead process's stdin just throws into the existing empty catch. Nothing would ever end the tray. So Beenden first checks whether the restart timer is pending. If it is, Beenden stops the timer and calls DienstBeendet directly. With beendenAngefordert already true, that yields Ergebnis 0 and no message, the same as a requested stop today. A crash after Beenden has been requested never restarts, because the crash test includes !beendenAngefordert.

The other exits keep their current results. Suppose the service exits with 0 on its own: no restart, Ergebnis 0, no message. Suppose it exits with 3: no restart, Ergebnis 0, no message, so an updater can still replace files with the tray gone. After Beenden, any code still gives 0. Take a first example: the service exits unrequested with code 5 one minute after start. Today the tray shows the message, hides the icon and Main returns 5. With the change, the user sees the balloon "LehrHub wurde unerwartet beendet und wird neu gestartet.", and 3 s later node runs dienst.mjs with "--ziel oeffnen --infobereich". Take a second example: code 5 comes four times in quick succession. The fourth exit shows the same message as today, and Main returns 5.

Some comments become false and must be mended. The file header says the tray turns the service's exit code into its own, which is now only true once no restart is left. The comment on the Ergebnis mapping in DienstBeendet must say that the message for code 5 comes only after the restarts are used up. The comment on ending Application.Run moves with the code into the closing method.

The error text still comes from dienst-fehler.txt when it exists. If a restarted service crashes without rewriting that file, the final message may show text from an earlier crash. The current code has the same property across sessions, and whether the service rewrites the file is probably up to dienst.mjs, so I leave it. The pid file keeps the tray's own process id, which does not change across service restarts. That is why it is only deleted when the tray really ends.

A test should pin down a few things. First, a service that exits with a crash code fewer than four times is restarted and the tray keeps running. Second, the fourth quick crash ends the tray with that code. Third, exit codes 0 and 3 end it with 0 and no restart. Fourth, Beenden during the pause ends it with 0. The existing constructor test that builds an Infobereich for "passwort" and expects Ergebnis 0 keeps working, because the first start still goes through the same catch and the same arguments.

@@ -2,9 +2,10 @@
  * Starts and stops the LehrHub tray session, which runs a Node service. Main reads the first
  * argument as one of five commands and falls back to "oeffnen". A per-session named mutex lets
  * only one tray instance run. Any later start writes a JSON request file into daten/auftraege and
- * exits at once. The first instance shows the tray icon, starts dienst.mjs with that command,
- * checks every 500 ms whether the service has exited, and then turns the service's exit code into
- * its own.
+ * exits at once. The first instance shows the tray icon, starts dienst.mjs with that command and
+ * checks every 500 ms whether the service has exited. An unexpected crash is answered with a
+ * restart after a short pause, up to three times unless the service ran stably in between; in
+ * every other case, or once no restart is left, the service's exit code becomes the tray's own.
  */
 using System;
 using System.Diagnostics;
@@ -145,9 +146,28 @@
   /// Exit code 3 from the service is treated like a normal exit: no message, and Ergebnis is 0.
   /// </summary>
   private const int UPDATE = 3;
+  /// <summary>
+  /// How often a crashed service is started again in a row before the tray gives up.
+  /// </summary>
+  private const int NEUSTARTS = 3;
+  /// <summary>
+  /// Pause in milliseconds between a crash and the restart.
+  /// </summary>
+  private const int NEUSTART_PAUSE = 3000;
+  /// <summary>
+  /// A restart never repeats the original command; it only brings LehrHub back.
+  /// </summary>
+  private const string NEUSTART_ZIEL = "oeffnen";
+  /// <summary>
+  /// A service that ran at least this long counts as stable; its crash starts a fresh series.
+  /// </summary>
+  private static readonly TimeSpan STABIL = TimeSpan.FromMinutes(10);
   private readonly NotifyIcon symbol;
-  private readonly Process dienst;
+  private Process dienst;
   private readonly System.Windows.Forms.Timer waechter;
+  private readonly System.Windows.Forms.Timer neustart;
+  private DateTime gestartet;
+  private int neustarts;
   private bool beendenAngefordert;
   public int Ergebnis;
 
@@ -167,16 +187,8 @@
     symbol.DoubleClick += delegate { Programm.SchreibeAuftrag("oeffnen"); };
     symbol.Visible = true;
 
-    var start = new ProcessStartInfo(
-      Path.Combine(Programm.Ordner, "node", "node.exe"),
-      "\"" + Path.Combine(Programm.Ordner, "lokal", "dienst.mjs") + "\" --ziel " + befehl + " --infobereich");
-    start.UseShellExecute = false;
-    start.CreateNoWindow = true;
-    // Standard input is redirected so that Beenden can send the stop line.
-    start.RedirectStandardInput = true;
-    start.WorkingDirectory = Programm.Ordner;
-    try {
-      dienst = Process.Start(start);
+    try {
+      dienst = StarteDienst(befehl);
     } catch (Exception fehler) {
       Fehler("LehrHub konnte nicht gestartet werden: " + fehler.Message);
       Ergebnis = 1;
@@ -200,7 +212,33 @@
         DienstBeendet();
       }
     };
+    // One-shot timer for the pause between a crash and the restart.
+    neustart = new System.Windows.Forms.Timer();
+    neustart.Interval = NEUSTART_PAUSE;
+    neustart.Tick += delegate {
+      neustart.Stop();
+      NeuStarten();
+    };
     waechter.Start();
+  }
+
+  /// <summary>
+  /// Starts dienst.mjs with the given command as --ziel and notes the start time; a failure to
+  /// start is left to the caller.
+  /// </summary>
+  private Process StarteDienst(string ziel)
+  {
+    var start = new ProcessStartInfo(
+      Path.Combine(Programm.Ordner, "node", "node.exe"),
+      "\"" + Path.Combine(Programm.Ordner, "lokal", "dienst.mjs") + "\" --ziel " + ziel + " --infobereich");
+    start.UseShellExecute = false;
+    start.CreateNoWindow = true;
+    // Standard input is redirected so that Beenden can send the stop line.
+    start.RedirectStandardInput = true;
+    start.WorkingDirectory = Programm.Ordner;
+    var prozess = Process.Start(start);
+    gestartet = DateTime.UtcNow;
+    return prozess;
   }
 
   private void Beenden()
@@ -209,6 +247,13 @@
     if (beendenAngefordert) return;
     beendenAngefordert = true;
     symbol.Text = "LehrHub wird beendet …";
+    // During the pause before a restart no service runs that could be asked to stop; the tray
+    // ends at once.
+    if (neustart.Enabled) {
+      neustart.Stop();
+      DienstBeendet();
+      return;
+    }
     try {
       // Der Dienst wird gebeten, sich geordnet zu beenden.
       dienst.StandardInput.WriteLine("beenden");
@@ -228,15 +273,21 @@
   {
     waechter.Stop();
     int code = dienst.ExitCode;
+    bool absturz = !beendenAngefordert && code != 0 && code != UPDATE;
+    // A crash is answered with a restart while the limit allows it; the icon and the pid file
+    // stay during the pause.
+    if (absturz && NeustartErlaubt()) {
+      symbol.Text = "LehrHub wird neu gestartet …";
+      symbol.ShowBalloonTip(6000, "LehrHub",
+        "LehrHub wurde unerwartet beendet und wird neu gestartet.", ToolTipIcon.Warning);
+      neustart.Start();
+      return;
+    }
     // After Beenden, any code gives 0; an unrequested code 3 gives 0; an unrequested code 5 gives
-    // 5 and shows a message.
-    Ergebnis = (beendenAngefordert || code == UPDATE) ? 0 : code;
-    symbol.Visible = false;
-    try {
-      File.Delete(Path.Combine(Programm.Daten, "infobereich.pid"));
-    } catch (Exception) { }
-    if (!beendenAngefordert && code != 0 && code != UPDATE) {
-      string text = "LehrHub wurde unerwartet beendet.";
+    // 5 and shows a message once no restart is left.
+    string text = null;
+    if (absturz) {
+      text = "LehrHub wurde unerwartet beendet.";
       try {
         // If the service's error log exists, its text replaces the generic message.
         string protokoll = Path.Combine(Programm.Daten, "protokolle", "dienst-fehler.txt");
@@ -244,7 +295,57 @@
           text = File.ReadAllText(protokoll, Encoding.UTF8).Trim();
         }
       } catch (Exception) { }
-      Fehler(text);
+    }
+    Schliessen((beendenAngefordert || code == UPDATE) ? 0 : code, text);
+  }
+
+  /// <summary>
+  /// Counts one more restart and says whether it is still allowed; a service that ran at least
+  /// STABIL resets the count first.
+  /// </summary>
+  private bool NeustartErlaubt()
+  {
+    if (DateTime.UtcNow - gestartet >= STABIL) {
+      neustarts = 0;
+    }
+    if (neustarts >= NEUSTARTS) {
+      return false;
+    }
+    neustarts++;
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces the crashed service with a new one and resumes watching it; if it cannot start,
+  /// the tray ends with 1 like a failed first start.
+  /// </summary>
+  private void NeuStarten()
+  {
+    var alt = dienst;
+    try {
+      dienst = StarteDienst(NEUSTART_ZIEL);
+    } catch (Exception fehler) {
+      Schliessen(1, "LehrHub konnte nicht neu gestartet werden: " + fehler.Message);
+      return;
+    }
+    alt.Dispose();
+    symbol.Text = "LehrHub";
+    waechter.Start();
+  }
+
+  /// <summary>
+  /// Ends the tray session: sets Ergebnis, hides the icon, removes the pid file and shows the
+  /// message if there is one.
+  /// </summary>
+  private void Schliessen(int ergebnis, string meldung)
+  {
+    Ergebnis = ergebnis;
+    symbol.Visible = false;
+    try {
+      File.Delete(Path.Combine(Programm.Daten, "infobereich.pid"));
+    } catch (Exception) { }
+    if (meldung != null) {
+      Fehler(meldung);
     }
     // Ends Application.Run, so Main returns Ergebnis.
     ExitThread();
